The fever tests only follow the player who hits every raised board, so the fever's other paths go unchecked. Nothing checks that a fever left alone breaks no board and gives the game back its score unchanged. Nothing checks that a potion fever with no hits scores nothing but still costs the coins. Nothing checks that the potion is refused before round 1 has been played once, or when the save lacks the coins. And the pair chance is only shown timing out for a lone left press, never a lone right one. These paths should be covered.

The tests in this class reach the fever in two ways. One fills the gauge by punching trainers through `PunchUntil("sound: fever")`. The other equips the potion on the Ready screen. Once in the fever, every test drives it through `HitFever` or `HitFeverUntil`, which click each side whose board shows `action_yes`. So every fever the suite plays is a fever where the player hits everything. The assertions about score carry-over, combo carry-over and the end glare therefore only hold for a busy player. The idle case is where a bug in carrying the score back would show most plainly, because the expected value is exactly the score the fever started with. That case is not covered.

The comment above `StartOnReady` says the potion needs round 1 played once, and the helper takes `roundOnePlayed` for that reason. Yet `StartOnReady(false)` is only used for gauge fevers. No test clicks `Ready.EquipFeverPotion` on a save where round 1 was never played. Likewise, `pkCoin=3900` after a potion start from 5000 coins shows the potion is paid for, probably 1100 coins. But every save is written with a fixed `"5000"`, so a save that cannot afford the potion cannot be built at all. That fixed value is the first thing to open up. I add an optional `coins` parameter after `seed`, defaulting to `"5000"`, and put it into `prefs["pkCoin"]`. Every existing call passes at most two arguments positionally, so they all still build the same save. The comment gets a mention of the coins.

For the idle fevers I need to step time without pressing anything, and still collect every shown state along the way. `HitFever` would press whatever is raised. A single `Game.Run("wait 10", "show")` would only show the last frame, and the end glare is a transient animation state. The existing tests catch `Glares/EndFeverGlare [glare]` only because they gather every 0.05-second step. So I add a small `LetBe(seconds)` helper. It loops in 0.05 steps like `HitFever` and appends `Step()` with no clicks. `Step` already handles an empty click array, since `PunchUntil` passes `new string[0]` when no NPC board is up.

Several new checks compare scores as numbers rather than as substrings. For that I add `Score(shown, ui)`, which parses `Last(shown, ui + "/Root/TotalScore: (\d+)")` the same way `Combo` reads its digits. I leave the existing `Assert.Contains("...TotalScore: " + Last(...))` lines as they are. They already check what they should, and rewriting them would change their semantics slightly, since Contains matches any occurrence. The helper is just for the new cases.

The first new case starts like the gauge test: round 1 not played, `StartGame`, `wait 3`, then `PunchUntil("sound: fever")`. It reads the in-game score from that output. It then lets 10.5 seconds pass. That is the same span the second part of the gauge test gives its fever before it sees the next round start, so the end of the fever falls inside it. The assertions are that the end glare appears and that no `crash_a_fever` or `ultra_hit` occurs. It also asserts no `fever_fair_attack`, since nothing was pressed, and that the fever's `TotalScore` is still the game's score at the moment the fever opened. Half a second later the in-game `TotalScore` must equal that same number. Take a game that had scored, say, 96 when the gauge filled. Today nothing asserts anything about a fever in which that 96 is never touched. With the new case, any fever that adds points for boards never hit would fail, and so would a return that resets or drops the score.

I do not assert anything about the combo for the idle fever. Whether a board lowered unhit breaks the combo is not something the current tests establish. The pair test only says such a board goes down after `waitTime`, and I will not invent a rule. I also leave out the `Rounds/1/4 [ready]` check from the gauge test. That test ends its fever after about ten seconds of hitting, while the idle case waits half a second longer, so the round may already have moved on.

The second new case is the potion fever left alone. `StartOnReady(true)`, equip, start, then `LetBe(9.5f)`, which is the span the potion test uses. There must be no exception and no `crash_a_fever`, and the fever's score must read 0. After `wait 0.5` the normal game must show `InGame/Root/ReadyGo [go]` with a score of 0, exactly as the potion test expects its own score to carry over. `pkCoin=3900` must still be in the prefs: the potion is spent even if the player does nothing with it. Compared with the existing potion test, where the score is 105 or 215, this pins the other end: 0 in, 0 out, same price.

The third case is the potion before round 1 has been played. `StartOnReady(false)`, click `Ready.EquipFeverPotion`, click `Ready.StartGame`, then `show` and `prefs`. The potion test asserts `DoesNotContain("InGame/Root", start)` and `Contains("Glares/StartFeverGlare [glare]", start)` for an accepted potion. A refused one should give the reverse: `InGame/Root` is present, and neither the start glare nor `FeverGame/Root` appears. `pkCoin=5000` must stand, because nothing was bought.

The fourth case is a save with too few coins. I use `coins: "1000"`, which is below the 1100 the potion probably costs, judging by 5000 dropping to 3900. Round 1 has been played, so only the coins stand in the way. The same four assertions apply, with `pkCoin=1000` unchanged. A named argument keeps `seed` at its default of `"9"`. I comment the inferred price beside the value so a reader knows why 1000 was chosen.

For the pair chance, the test ends by pressing only the left side while both boards are up. It checks that no fever attack animation plays, that no board crashes and that the combo holds. The right side is never pressed alone. A handler that only checked the left flag before firing the pair attack would pass today. I append a mirrored check with `BruceLeeFever.RightAttack`.

I do not continue the same fever for the mirrored check, though. By the time the test reaches its end it has already spent up to 200, 160 and 160 steps in `HitFeverUntil`. It stops early when the state is seen, but I cannot be sure the potion fever is still running after another search. So the mirrored part restarts with `StartOnReady(true, "1")`, equips and starts, and searches for the first pair as the test's opening does. Seed 1 already leads to a pair within 200 steps there, so the same budget is reused. Then it presses right alone, waits 0.8 seconds and makes the same three assertions.

Placement follows the file's flow. The coin parameter and prefs sit in `StartOnReady`. `Score` goes beside `Last` and `Combo`. `LetBe` goes before the hitting helpers. The idle gauge case follows the gauge test. The round-1 refusal and the idle potion case follow the potion test. The coin refusal follows the ultra test, and the right-side check ends the pair test. No existing assertion is loosened or removed. The existing calls to `StartOnReady` keep their meaning, and the only new public surface is the test methods themselves.

@@ -9,10 +9,11 @@
 
 public class FeverTests
 {
-    // A save past the help screens with 5000 coins, on the Ready screen; the potion needs round 1 played once.
-    static void StartOnReady(bool roundOnePlayed, string seed = "9")
-    {
-        var prefs = new Dictionary<string, string> { ["pkCoin"] = "5000", ["pkDia"] = "15", ["seed"] = seed, ["checkFB"] = "1",
+    // A save past the help screens with the given coins (5000 unless told), on the Ready screen;
+    // the potion needs round 1 played once and the coins to pay for it.
+    static void StartOnReady(bool roundOnePlayed, string seed = "9", string coins = "5000")
+    {
+        var prefs = new Dictionary<string, string> { ["pkCoin"] = coins, ["pkDia"] = "15", ["seed"] = seed, ["checkFB"] = "1",
             ["playSound"] = "on", ["playMusic"] = "on", ["playVibrate"] = "on",
             ["helpData"] = JsonSerializer.Serialize(Enumerable.Range(1, 7).ToDictionary(i => "help_" + i, i => 0)) };
         if (roundOnePlayed) prefs["roundOnePlayed"] = "played";
@@ -28,6 +29,8 @@
 
     static string Last(string output, string pattern) => Regex.Match(output, pattern, RegexOptions.RightToLeft).Groups[1].Value;
 
+    static int Score(string shown, string ui) => int.Parse(Last(shown, ui + @"/Root/TotalScore: (\d+)"));
+
     static int Combo(string shown, string ui)
     {
         string tens = Last(shown, ui + "/Root/Combo/digit2: (\\d)");
@@ -39,6 +42,14 @@
     {
         string all = "", shown = "";
         for (int i = 0; i < 2000 && !all.Contains(text); i++) all += shown = Step(Up(shown, "NPC") ? new[] { "wait " + delay, "click BruceLee.Attack" } : new string[0]);
+        return all;
+    }
+
+    // Lets the game run, a step at a time, pressing nothing.
+    static string LetBe(float seconds)
+    {
+        string all = "";
+        for (float t = 0; t < seconds; t += 0.05f) all += Step();
         return all;
     }
 
@@ -97,6 +108,24 @@
     }
 
     [Fact]
+    public void FeverLeftAloneBreaksNoBoardAndGivesTheGameBackItsScore()
+    {
+        StartOnReady(false);
+        Game.Run("click Ready.StartGame", "wait 3");
+        int score = Score(PunchUntil("sound: fever"), "InGame");
+
+        string fever = LetBe(10.5f);
+        Assert.Contains("Glares/EndFeverGlare [glare]", fever);
+        Assert.DoesNotContain("crash_a_fever", fever);
+        Assert.DoesNotContain("sound: ultra_hit", fever);
+        Assert.DoesNotContain("BruceLeeFever [fever_fair_attack]", fever);
+        Assert.Equal(score, Score(fever, "FeverGame"));
+
+        string back = Game.Run("wait 0.5", "show");
+        Assert.Equal(score, Score(back, "InGame"));
+    }
+
+    [Fact]
     public void PotionStartsTheGameInFeverScoredFromTrainerOne()
     {
         StartOnReady(true);
@@ -112,6 +141,33 @@
         string game = Game.Run("wait 0.5", "show", "prefs");
         Assert.Contains("InGame/Root/ReadyGo [go]", game);
         Assert.Contains("InGame/Root/TotalScore: " + Last(fever, @"FeverGame/Root/TotalScore: (\d+)"), game);
+        Assert.Contains("pkCoin=3900", game);
+    }
+
+    [Fact]
+    public void PotionWaitsForRoundOneToBePlayedOnce()
+    {
+        StartOnReady(false);
+        string start = Game.Run("click Ready.EquipFeverPotion", "click Ready.StartGame", "show", "prefs");
+        Assert.DoesNotContain("Glares/StartFeverGlare [glare]", start);
+        Assert.DoesNotContain("FeverGame/Root", start);
+        Assert.Contains("InGame/Root", start);
+        Assert.Contains("pkCoin=5000", start);
+    }
+
+    [Fact]
+    public void PotionFeverLeftAloneScoresNothingButStillCostsTheCoins()
+    {
+        StartOnReady(true);
+        Game.Run("click Ready.EquipFeverPotion", "click Ready.StartGame");
+        string fever = LetBe(9.5f);
+        Assert.DoesNotContain("exception", fever);
+        Assert.DoesNotContain("crash_a_fever", fever);
+        Assert.Equal(0, Score(fever, "FeverGame"));
+
+        string game = Game.Run("wait 0.5", "show", "prefs");
+        Assert.Contains("InGame/Root/ReadyGo [go]", game);
+        Assert.Equal(0, Score(game, "InGame"));
         Assert.Contains("pkCoin=3900", game);
     }
 
@@ -150,6 +206,18 @@
     }
 
     [Fact]
+    public void PotionIsRefusedWithoutTheCoinsForIt()
+    {
+        // the potion takes 1100 of 5000 coins in the tests above, so 1000 is too few
+        StartOnReady(true, coins: "1000");
+        string start = Game.Run("click Ready.EquipFeverPotion", "click Ready.StartGame", "show", "prefs");
+        Assert.DoesNotContain("Glares/StartFeverGlare [glare]", start);
+        Assert.DoesNotContain("FeverGame/Root", start);
+        Assert.Contains("InGame/Root", start);
+        Assert.Contains("pkCoin=1000", start);
+    }
+
+    [Fact]
     public void PairChanceBreaksBothBoardsWhenBothSidesArePressedElseItTimesOut()
     {
         StartOnReady(true, "1");
@@ -175,5 +243,15 @@
         Assert.DoesNotContain("BruceLeeFever [fever", one.Replace("[fever_idle]", ""));
         Assert.DoesNotContain("crash_a_fever", one);
         Assert.Equal(combo, Combo(one, "FeverGame"));
+
+        // and the right side pressed alone, from a fresh start, does no better
+        StartOnReady(true, "1");
+        Game.Run("click Ready.EquipFeverPotion", "click Ready.StartGame");
+        shown = HitFeverUntil(s => Up(s, "Left") && Up(s, "Right"), 200);
+        combo = Combo(shown, "FeverGame");
+        one = Game.Run("click BruceLeeFever.RightAttack", "wait 0.8", "show");
+        Assert.DoesNotContain("BruceLeeFever [fever", one.Replace("[fever_idle]", ""));
+        Assert.DoesNotContain("crash_a_fever", one);
+        Assert.Equal(combo, Combo(one, "FeverGame"));
     }
 }
